When a folder that should be shown in a folder tree is no longer there, for example because it was deleted or renamed since its path was remembered, selecting it does nothing: no folder gets selected, and the caller isn't told. Looking up such a path gives nothing either, even when the tree still has the folder that contained it.

Callers should be able to ask for the closest folder above the missing one, when looking up, revealing or selecting, and after selecting they should learn which folder was taken. Calls that don't ask for this must behave as they do today.

All three operations that take a folder or path treat a missing folder as a plain failure. GetFolderFromTree goes down level by level, taking at each level the folder that Holds the path, and returns null as soon as a level has no such folder. ExpandItemAncestors does the same walk over the items of the tree and returns with item still null. SelectItem then finds item null and leaves without selecting anything, and being void it can't tell its caller.

What is lost in each case is something the walk already knows. By the time a level has no holder, the level above it has supplied one, and that one is exactly the closest folder that the tree still has. So the need isn't a new search, only a way to keep the last match and hand it out on request.

Take a tree with the top folder D:\Data, which has the subfolder D:\Data\Mice, and the path D:\Data\Mice\Old, which is gone. GetFolderFromTree matches D:\Data, then D:\Data\Mice, then finds no holder and returns null. With the new option on, the same walk ends at the same point but returns D:\Data\Mice. For E:\Other no top folder matches, so the result is null with or without the option; jumping to an unrelated top folder would be worse than doing nothing.

I make this an opt-in, as an overload with an orNearest flag beside each existing signature, and let the existing signature pass false. Changing the default would be wrong: a caller of GetFolderFromTree may well read null as "this folder isn't in the tree", and giving it a parent folder instead would quietly corrupt that answer. Overloads rather than optional parameters also leave the existing method signatures in place for assemblies already built against them.

A tempting shortcut is to leave ExpandItemAncestors alone and have SelectItem first ask GetFolderFromTree for the nearest folder, then select that. I prefer to do the fallback inside the walk over the items as well. GetFolderFromTree reads SubDirectories without opening anything, while ExpandItemAncestors opens folders on its way down. If subfolders are only filled in when a folder is opened, which I would have to check, the shortcut could settle for a parent although the real folder would have turned up. Falling back in the opening walk avoids deciding too early.

In ExpandItemAncestors no extra variable is needed. The variable parent starts as the tree and afterwards stands for the item of the folder matched last, so when no holder is found, parent as TreeViewItem is the nearest folder's item, and it is null when the search failed at the top, because a TreeView isn't a TreeViewItem. That covers the E:\Other case without a separate test. The fallback item also has to honour bringIntoView, since the ordinary scroll happens only for an exact match; otherwise SelectItem could select something off screen.

There are two reasons for a null item and they must stay apart. One is that the tree doesn't have the folder, which is where the fallback belongs. The other is that an item can't be made yet, for instance while the tree is hidden. In that second case the folder may be perfectly present, so giving its parent would be misleading; I leave it null even with orNearest on, and the new summary says so.

The new SelectItem overload returns the folder it selected, taken from the item's Header, or null when nothing was selected. Without that, a caller that asks for the nearest folder couldn't tell whether it got the one it wanted, and might go on working with a path that no longer exists. With D:\Data\Mice\Old it gets D:\Data\Mice back and can compare. The existing SelectItem stays void and simply ignores the result.

SelectableDirectory relies on Holds and IsSame for its own matching, so I don't touch either; the new behaviour comes only from what is done after they have answered. One thing to check in a running window is that the children of a freshly opened item are already in its Items when the next level is examined. If they arrived late, the walk would take the parent too soon, where today it gives null.

Tests should pin down the lookup first, as it needs only a TreeView filled with folders: the exact folder is returned with the flag on and off, a missing subfolder gives null with false and the deepest existing holder with true, and a path under no top folder gives null both ways. For selection, a tree in a shown window should end with the D:\Data\Mice item selected and that folder returned, while the two-argument call for the same missing folder still selects nothing.

@@ -18,21 +18,33 @@
         #region Public Methods
 
         /// <summary>
-        /// The tree's item for the folder <paramref name="path"/>, or null when no top folder holds it.
+        /// The tree's item for the folder <paramref name="path"/>, or null when the tree doesn't have it.
         /// </summary>
         public static SelectableDirectory GetFolderFromTree(this TreeView tree, string path)
         {
+            return tree.GetFolderFromTree(path, false);
+        }
+
+        /// <summary>
+        /// The tree's item for the folder <paramref name="path"/>. When the tree doesn't have it, gives
+        /// the nearest folder above it if <paramref name="orNearest"/> is true, otherwise null. Always
+        /// null when no top folder holds the path.
+        /// </summary>
+        public static SelectableDirectory GetFolderFromTree(this TreeView tree, string path, bool orNearest)
+        {
+            SelectableDirectory nearest = null;
             IEnumerable<SelectableDirectory> level = tree.Items.OfType<SelectableDirectory>();
             while (level != null)
             {
                 SelectableDirectory holder = level.FirstOrDefault(sd => Holds(sd, path));
                 if (holder == null)
-                    return null;
+                    break;
                 if (IsSame(holder, path))
                     return holder;
+                nearest = holder;
                 level = holder.SubDirectories;
             }
-            return null;
+            return orNearest ? nearest : null;
         }
 
         /// <summary>
@@ -40,6 +52,17 @@
         /// folder isn't in the tree or its item can't be made yet, e.g. while the tree is hidden).
         /// </summary>
         public static void ExpandItemAncestors(this TreeView tree, SelectableDirectory folder, bool bringIntoView, out TreeViewItem item)
+        {
+            tree.ExpandItemAncestors(folder, bringIntoView, false, out item);
+        }
+
+        /// <summary>
+        /// Opens the folders above <paramref name="folder"/> and gives its TreeViewItem. When the tree
+        /// doesn't have the folder and <paramref name="orNearest"/> is true, gives the TreeViewItem of the
+        /// nearest folder above it. Still null when an item can't be made yet, e.g. while the tree is
+        /// hidden, or when no top folder holds the folder.
+        /// </summary>
+        public static void ExpandItemAncestors(this TreeView tree, SelectableDirectory folder, bool bringIntoView, bool orNearest, out TreeViewItem item)
         {
             item = null;
             ItemsControl parent = tree;
@@ -47,7 +70,14 @@
             {
                 SelectableDirectory holder = parent.Items.OfType<SelectableDirectory>().FirstOrDefault(sd => Holds(sd, folder.Path));
                 if (holder == null)
+                {
+                    // parent is the item of the last folder that matched, or the tree when none did
+                    if (orNearest)
+                        item = parent as TreeViewItem;
+                    if (item != null && bringIntoView)
+                        item.BringIntoView();
                     return;
+                }
 
                 var container = parent.ItemContainerGenerator.ContainerFromItem(holder) as TreeViewItem;
                 if (container == null)
@@ -76,10 +106,23 @@
         /// </summary>
         public static void SelectItem(this TreeView tree, SelectableDirectory folder)
         {
+            tree.SelectItem(folder, false);
+        }
+
+        /// <summary>
+        /// Opens the folders above <paramref name="folder"/> and selects it, or the nearest folder above
+        /// it when the tree doesn't have it and <paramref name="orNearest"/> is true. Gives the folder
+        /// that was selected, or null when none was.
+        /// </summary>
+        public static SelectableDirectory SelectItem(this TreeView tree, SelectableDirectory folder, bool orNearest)
+        {
             TreeViewItem item;
-            tree.ExpandItemAncestors(folder, true, out item);
-            if (item != null)
-                item.IsSelected = true;
+            tree.ExpandItemAncestors(folder, true, orNearest, out item);
+            if (item == null)
+                return null;
+
+            item.IsSelected = true;
+            return item.Header as SelectableDirectory;
         }
 
         /// <summary>
